When a variable, field or property can take several initializers, the completion list still includes the one that is already its value, and picking it changes nothing. Leave that entry out, so every suggestion is a real alternative. All other entries should keep their order.

At present the whole list from GetAllInitializers goes to NeedShowInitializers. That method already recognises a pointless suggestion, but only with exactly one initializer, when the value already generates the same code. With two or more entries nothing compares them with the current value, so the entry that repeats it stays in the list.

I want to narrow the list before NeedShowInitializers sees it. ExcludeCurrentValue finds the enclosing InitializedVariable or Assignment, generates the code of its value and keeps only the initializers that differ from it. Skipping the entry while the completions are being built is the other obvious option, but then the decision to show anything would rest on a list that is longer than what is offered. With the filter first, that decision uses the final list. FindAll returns a new list in the same order, which matters because the list from GetAllInitializers may be shared.

Suppose the initializers are "null" and "new Foo()" and the value is null. Today both reach the completion list; with the filter only "new Foo()" does. If the value is Bar(), neither string matches and both remain. If the only initializer is "null" and the value is null, the filtered list is empty, and NeedShowInitializers returns false for it, just as it does for the single matching entry today.

If the element is missing, the enclosing node is of another kind or there is no value, the list comes back untouched, and so does a null list. One side effect is that two entries can shrink to one, and the single-initializer rules then apply, so a lone empty initializer is not offered. The comparison is exact, so an initializer that contains expansion tags or different spacing does not match and stays in the list. A test should pin down the two-entry case for both a declaration and an assignment, the case with no match, and a list whose entries all equal the value.

@@ -125,6 +125,8 @@
                 return;
 
             List<String> initializers = CodeRush.TypeInitializers.GetAllInitializers(_Declaration.MemberTypeReference);
+            // Filtering comes first, so the check below judges the list that is really offered.
+            initializers = ExcludeCurrentValue(ea.ActiveElement, initializers);
             if (!NeedShowInitializers(ea.ActiveElement, initializers))
                 return;
 
@@ -217,6 +219,23 @@
             }
         }
         /// <summary>
+        /// Returns a new list without the initializers that generate the same code as the current
+        /// value, or the given list itself when there is no value to compare with.
+        /// </summary>
+        private List<String> ExcludeCurrentValue(LanguageElement element, List<String> initializers)
+        {
+            LanguageElement parent = element == null ? null : element.GetParentStatementOrVariable();
+            Expression value = null;
+            if (parent is InitializedVariable)
+                value = (parent as InitializedVariable).Expression;
+            else if (parent is Assignment)
+                value = (parent as Assignment).Expression;
+            if (value == null || initializers == null)
+                return initializers;
+            string valueCode = CodeRush.CodeMod.GenerateCode(value, true);
+            return initializers.FindAll(initializer => initializer != valueCode);
+        }
+        /// <summary>
         /// Returns false when there is no element, no enclosing statement or variable, or no
         /// initializers. With exactly one initializer it also returns false in three cases: the
         /// initializer is empty, the enclosing node is neither an InitializedVariable nor an
